The manual authorization dialog opens external addresses from three places: the logo, the registration web page and the registration email. Each one carries its own launch, catch and logging code. The web and email versions also repeat the rule that a failed launch disables their button and link. On top of that, each route has two click handlers with identical bodies. A change to how launches or failures are handled therefore has to be made several times and can easily drift. Please state that behaviour once. What the user sees, the addresses opened and the log entries must stay the same.

Three methods in this dialog do the same job. pictureBoxLogo_Click, GotoManualURL and GotoManualEmail each open an address through the shell, catch any Exception and write it to _registration.Logger.Err with CLASS_NAME plus a method name. The two Goto methods go further. On failure they set Enabled to false on a button and its link label and return false, and otherwise they return true. Only the address, the logged name and the pair of controls really differ.

The launch itself is also spelled in two ways. The logo handler and GotoManualURL create a Process, assign StartInfo.FileName and call Start, while GotoManualEmail calls the static Process.Start with the string. For a plain file name these are equivalent, because the static overload builds a ProcessStartInfo from that name and starts it with the same defaults. None of the three keeps the Process object afterwards, so nothing depends on the longer form.

The click handlers add a second layer of repetition. buttonManualURL_Click and linkLabelManualURL_LinkClicked both contain only a call to GotoManualURL, and the email pair does the same with GotoManualEmail. The handlers differ only in the type of their event argument, which none of them reads. That makes four methods for two actions.

My plan is one private method, LaunchAddress, that owns the launch, the catch, the disabling of controls, the log entry and the boolean result. Each caller passes the name to log, a way to obtain the address and the controls that belong to its route. The logo handler passes no controls, because today it only logs a failure and disables nothing, and a params array lets it leave that argument out.

The simplest signature would take a finished string, but that would change the failure handling. At present the web address is concatenated inside the try block, so an exception from reading RegistrationDialogComputerName or ProductVersionForUpdate is caught, logged and answered with disabled controls. If the caller built the string before the call, the same exception would escape from GotoManualURL. I therefore pass a Func<string> and invoke it inside the try of LaunchAddress. Func comes from the System namespace, and the lambda bodies keep the address building where it already stands.

I also consider moving only the catch body into a helper and leaving a try in each method. That removes less, because every caller would still need its own try, its own return false and its own return true. The boolean result matters, since a caller can use it to decide whether to try another route, so I prefer a single place that maps success and failure onto it.

A successful web launch shows that the normal path is unaffected. Suppose ProductVersionForUpdate is "20.1". The link then ends in "&OF=N&VN=20.1". The present code puts that string into StartInfo.FileName, starts the process and returns true. With the new code the lambda returns the same string, Process.Start receives it and LaunchAddress returns true. The controls are not touched in either case.

For a failing launch, suppose no program is registered for the address, so starting it throws a Win32Exception. Today GotoManualURL disables buttonManualURL and linkLabelManualURL, logs under CLASS_NAME plus "GoToManualURL" and returns false. LaunchAddress loops over the same two controls, logs the same name with the same exception and returns false. Disabling still happens before logging, so even a logger that throws would find the controls already disabled.

The logged names need care. The web and email entries read "GoToManualURL" and "GoToManualEmail", with a capital T that the method names do not have. Deriving the name from the method, for instance with nameof or a caller attribute, would silently alter the log text. I pass the existing strings literally, so anyone searching the log for them still finds them. The logo handler keeps "pictureBoxLogo_Click" in the same way.

For the click handlers I keep the two button handlers and attach the link labels to them as well. A LinkLabelLinkClickedEventHandler can be created from a method whose second parameter is EventArgs, because LinkLabelLinkClickedEventArgs derives from EventArgs and delegate creation allows that conversion. The handlers that go away are private, so code outside the class cannot call them directly. The summaries on the remaining two have to mention the link label as well as the button, otherwise they would describe only half of their use.

That rewiring touches two lines in the designer region, which is the part I am least relaxed about. The code is ordinary C# and the generated style of the subscription stays as it is, with the full delegate type written out. Still, I want to open the form once in the designer afterwards to confirm that it loads and keeps both LinkClicked subscriptions when it saves.

Comments also have to move with the behaviour. The remarks that disabling the controls shows the failed route and that Display re-enables them now stand once, in LaunchAddress, worded for any route. The comment in GotoManualEmail about the formatted string being handed to the shell stays true, because the string it returns goes straight to Process.Start. I add a short remark that the address is built inside the try, since a later reader might otherwise replace the Func with a plain string.

I leave the two private method shapes of this code alone: GotoManualURL and GotoManualEmail keep their names, their lack of parameters and their bool result. Whoever calls them inside the class gets the same answer as before. The serial number, key and computer ID that go into the addresses are produced by the same expressions, so what the receiving side gets is unchanged too.

A test is awkward here because the launch goes directly to the shell, so I would check by hand or through a small seam. Worth pinning down are a failing web launch that disables only the web button and link, a failing email launch that disables only the email pair, and a failing logo launch that disables nothing. Each should write one log entry under its existing name. An exception thrown while the address is being built should give the same result as a failed launch. Finally, a click on either link label should do exactly what its button does.

@@ -68,17 +68,7 @@
         /// </summary>
         private void pictureBoxLogo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process proc = new Process();
-                proc.StartInfo.FileName = Resources.CompanyURL;
-                proc.Start();
-            }
-            catch (Exception v)
-            {
-                _registration.Logger.Err(CLASS_NAME + "pictureBoxLogo_Click", null, v);
-            }
-
+            LaunchAddress("pictureBoxLogo_Click", () => Resources.CompanyURL);
         }
 
         #endregion  // Event Handlers
@@ -166,6 +156,33 @@
             buttonAuthorize.Enabled = value;
             buttonCancel.Enabled = value;
             buttonBack.Enabled = value;
+        }
+
+        /// <summary>
+        /// Open a web or email address through the shell
+        /// </summary>
+        /// <param name="methodName">Method name to log after CLASS_NAME if the launch fails</param>
+        /// <param name="getAddress">Returns the address to open</param>
+        /// <param name="controls">Controls to disable if the launch fails</param>
+        /// <returns>True if the launch did not throw</returns>
+        private bool LaunchAddress(string methodName, Func<string> getAddress, params Control[] controls)
+        {
+            try
+            {
+                // The address is built inside the try, so a failure there is treated the same way
+                // as a failure to launch it.
+                Process.Start(getAddress());
+            }
+            catch (Exception v)
+            {
+                // Disabling the controls shows the user this route failed; Display re-enables
+                // them.
+                foreach (Control control in controls)
+                    control.Enabled = false;
+                _registration.Logger.Err(CLASS_NAME + methodName, null, v);
+                return false;
+            }
+            return true;
         }
 
         #endregion  // Local Methods
@@ -375,7 +392,7 @@
         /// </summary>
         private bool GotoManualURL()
         {
-            try
+            return LaunchAddress("GoToManualURL", () =>
             {
                 // The query carries SN (serial), PK (formatted product key), CID (computer ID), EM
                 // (the registration dialog computer name), OF=N and VN (update version), appended
@@ -386,20 +403,8 @@
                         "&EM=" + _registration.RegistrationDialogComputerName +
                         "&OF=N" +
                         "&VN=" + ProductInformation.ProductVersionForUpdate;
-                Process proc = new Process();
-                proc.StartInfo.FileName = sLink;
-                proc.Start();
-            }
-            catch (Exception v)
-            {
-                // Disabling the web button and link shows the user this route failed; Display
-                // re-enables both.
-                buttonManualURL.Enabled = false;
-                linkLabelManualURL.Enabled = false;
-                _registration.Logger.Err(CLASS_NAME + "GoToManualURL", null, v);
-                return false;
-            }
-            return true;
+                return sLink;
+            }, buttonManualURL, linkLabelManualURL);
         }
 
         /// <summary>
@@ -407,7 +412,7 @@
         /// </summary>
         private bool GotoManualEmail()
         {
-            try
+            return LaunchAddress("GoToManualEmail", () =>
             {
                 // Falls back to a fixed product name when ProductInformation.ProductName is null.
                 var prodName = ProductInformation.ProductName ?? "Mirilix Revu";
@@ -428,22 +433,12 @@
                 );
                 // The formatted string is handed to the shell to open, so whatever
                 // StrRegMailFormat produces decides which handler opens it.
-                Process.Start(url);
-            }
-            catch (Exception v)
-            {
-                // Disabling the email button and link mirrors the web case; Display re-enables
-                // both.
-                buttonManualEmail.Enabled = false;
-                linkLabelManualEmail.Enabled = false;
-                _registration.Logger.Err(CLASS_NAME + "GoToManualEmail", null, v);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Go to the URL via the Web button
+                return url;
+            }, buttonManualEmail, linkLabelManualEmail);
+        }
+
+        /// <summary>
+        /// Go to the URL via the Web button or the LinkLabel
         /// </summary>
         private void buttonManualURL_Click(object sender, EventArgs e)
         {
@@ -451,25 +446,9 @@
         }
 
         /// <summary>
-        /// Go to the email address via the EMail button
+        /// Go to the email address via the EMail button or the LinkLabel
         /// </summary>
         private void buttonManualEmail_Click(object sender, EventArgs e)
-        {
-            GotoManualEmail();
-        }
-
-        /// <summary>
-        /// Go to the URL via the LinkLabel
-        /// </summary>
-        private void linkLabelManualURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            GotoManualURL();
-        }
-
-        /// <summary>
-        /// Go to the email address via the LinkLabel
-        /// </summary>
-        private void linkLabelManualEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             GotoManualEmail();
         }
@@ -650,7 +629,7 @@
             resources.ApplyResources(this.linkLabelManualEmail, "linkLabelManualEmail");
             this.linkLabelManualEmail.Name = "linkLabelManualEmail";
             this.linkLabelManualEmail.TabStop = true;
-            this.linkLabelManualEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelManualEmail_LinkClicked);
+            this.linkLabelManualEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.buttonManualEmail_Click);
             // 
             // linkLabelManualURL
             // 
@@ -658,7 +637,7 @@
             resources.ApplyResources(this.linkLabelManualURL, "linkLabelManualURL");
             this.linkLabelManualURL.Name = "linkLabelManualURL";
             this.linkLabelManualURL.TabStop = true;
-            this.linkLabelManualURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelManualURL_LinkClicked);
+            this.linkLabelManualURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.buttonManualURL_Click);
             // 
             // labelManualDesc
             //
